The HUD's icon logic is written as long hand-expanded switch statements. The damon-count icons need one case per count, each naming its own icon. The weapon switch repeats three SetActive calls per weapon. The rule that Gun and FlameThrow show a bullet count appears twice: once inside the Sword/Gun/FlameThrow cases and again in the condition that refreshes the bullet text. Adding a weapon or a count icon means editing several places that can drift apart. The icon rules should each be stated once. What the player sees must stay exactly the same.

Update checks two values every frame and changes icons only when one of them moves. When CharacterController.instance.DamonCount differs from previousJcount, it stores the new count and switches on it. Case 1 turns on G1, case 2 turns on G2 and case 3 turns on G3. Any other count falls through. When the weapon type differs from WT, it stores the new type and switches on it again. Each of the three cases sets Gun, FireThrow and the WpCount label's game object. Further down, the bullet text is refreshed only when WT is Gun or FlameThrow.

The weakness is in how these rules are written. The count switch is really a lookup: count n activates the n-th of G1, G2, G3. It is spelled out as three nearly identical cases. The weapon switch is really three booleans. Gun is on exactly when the weapon is Gun. FireThrow is on exactly when it is FlameThrow. The bullet label is on exactly when the weapon carries bullets. Yet every case lists all three calls with literal true and false. The bullets rule is written once as the WpCount visibility inside the switch and again as the condition guarding the text update. Nothing ties the two together, so a new bullet weapon could easily get one and not the other.

For the count icons I want them in order, so a count can index them. G1, G2 and G3 must stay public fields, because scene setup code assigns them one by one after AddComponent. So the sequence has to be derived from those fields rather than replace them. I considered building an array once in Start. That would capture whatever the fields held when Start ran and would miss any later assignment. A small private property that returns a new array of G1, G2 and G3 on each read avoids that. It is only read inside the changed-count branch, so the allocation happens when the count changes, not every frame.

With that sequence, the count branch becomes one bounds check and one activation. If previousJcount is at least 1 and no more than the length of the icon array, the entry at previousJcount minus one is turned on. Take a count of 2. Today case 2 runs and G2 becomes active. Under the new lines the index is 1, the entry there is G2, and it becomes active. Counts of 0, 4 or anything negative fail the bound, just as they match no case today, so nothing is switched. The first frame still compares against the -1 in previousJcount, so a starting count of 0 still counts as a change and still does nothing. Icons are still never turned off. I will reword the comment above the branch slightly, but it stays true.

For the weapons, I want one predicate for "shows a bullet count", true for Gun and FlameThrow. It will drive both the WpCount visibility and the condition around the bullet text, so the rule exists in a single place. A second predicate names the set of weapons the HUD manages icons for: Gun, FlameThrow and Sword.

That second predicate matters. The current switch has no default. If the enum has any other member, switching to it leaves every icon as it was. Writing three unconditional SetActive calls from booleans would instead hide both icons and the label for such a weapon, which is a visible change. Guarding the three calls with the managed-weapons check keeps today's do-nothing behaviour for unknown types. I cannot tell from this class whether the enum has more members, so keeping the guard is the safe reading.

Inside the guard, Gun gets WT equals Gun, FireThrow gets WT equals FlameThrow, and the label gets the bullet predicate. Checking each case gives the same result as today. For Gun, Gun is on, FireThrow is off and the label is on. For FlameThrow, FireThrow is on, Gun is off and the label is on. For Sword, all three are off.

One small difference is the call order in the FlameThrow case. Today FireThrow is activated before Gun is deactivated. Now Gun is set first. These are separate objects, so their final states are identical. Only the order of any enable or disable callbacks on them could differ, and I do not expect the HUD icons to depend on that.

Both predicates take the weapon type as a parameter and touch no instance state, so I will make them static and place them beside the other private helpers, before LoadProgressBar. The switch today reads WeaponSystem.instance.Wepon.WeponType a second time rather than using WT, though both hold the same value at that point. The new branch uses WT, which reads more plainly and gives the same answer.

I also considered turning WT into a nullable so the first frame always applies icons. The doc comment on WT deliberately states that a starting weapon equal to the enum's zero value does not trigger the switch. That is behaviour, not idiom, and changing it is not what this cleanup is about. The field and its comment stay as they are. The same goes for the -1 sentinel in previousJcount.

Nothing public changes. totalPoints, totalMeters, the label and icon fields, and instance keep their names and meanings. Scene setup assigns the fields before Start and frame updates, so the property sees whatever was assigned. Tests that read Meters.text, Level.text, the progress bar value and the FireThrow/Gun active states see the same values. A FlameThrow weapon still leaves FireThrow active and Gun inactive.

A test should pin down both halves. On the count side, stepping DamonCount through 1, 2 and 3 should leave G1, G2 and G3 active in turn. A count of 4 or 0 should activate nothing. Going from 3 back to 1 should still leave G3 active. On the weapon side, Gun, FlameThrow and Sword should each produce the three states above. Under Sword the bullet text should stop updating while the label is hidden. Under Gun or FlameThrow it should follow the bullets value every frame.

@@ -27,6 +27,13 @@
 	public GameObject G1;
 	public GameObject G2;
 	public GameObject G3;
+	/// <summary>
+	/// The count icons in order: a DamonCount of n turns on entry n-1.
+	/// </summary>
+	GameObject[] DamonIcons
+	{
+		get { return new GameObject[]{G1,G2,G3}; }
+	}
 	/// <summary>
 	/// Starts at the enum's zero value, so a weapon of that value on the first frame does not
 	/// trigger the icon switch.
@@ -82,47 +89,28 @@
 		{
 			previousJcount=CharacterController.instance.DamonCount;
 
-			// Counts 1 to 3 each turn on one icon. Nothing is turned off, and other counts change
-			// nothing.
-			switch(previousJcount)
+			// Counts 1 to 3 each turn on the matching icon. Nothing is turned off, and other
+			// counts change nothing.
+			GameObject[] icons=DamonIcons;
+			if(previousJcount>=1 && previousJcount<=icons.Length)
 			{
-			case 1:
-				G1.SetActive(true);
-				break;
-			case 2:
-				G2.SetActive(true);
-				break;
-			case 3:
-				G3.SetActive(true);
-				break;
+				icons[previousJcount-1].SetActive(true);
 			}
 		}
 
 		if(WeaponSystem.instance.Wepon.WeponType!=WT)
 		{
 			WT=WeaponSystem.instance.Wepon.WeponType;
-			switch(WeaponSystem.instance.Wepon.WeponType)
+			if(HasWeaponIcon(WT))
 			{
-			case enumWeaponType.Gun:
-				Gun.SetActive(true);
-				FireThrow.SetActive(false);
-				WpCount.gameObject.SetActive(true);
-				break;
-			case enumWeaponType.FlameThrow:
-				FireThrow.SetActive(true);
-				Gun.SetActive(false);
-				WpCount.gameObject.SetActive(true);
-				break;
-			case enumWeaponType.Sword:
-				Gun.SetActive(false);
-				FireThrow.SetActive(false);
-				WpCount.gameObject.SetActive(false);
-				break;
+				Gun.SetActive(WT==enumWeaponType.Gun);
+				FireThrow.SetActive(WT==enumWeaponType.FlameThrow);
+				WpCount.gameObject.SetActive(ShowsBulletCount(WT));
 			}
 		}
 
 		// Only the Gun and FlameThrow show a bullet count.
-		if(WT==enumWeaponType.Gun || WT==enumWeaponType.FlameThrow)
+		if(ShowsBulletCount(WT))
 		{
 			WpCount.text=WeaponSystem.instance.Wepon.bullets.ToString();
 
@@ -136,6 +124,23 @@
 		
 	}
 
+	/// <summary>
+	/// True for the weapons whose icons this HUD manages: Gun, FlameThrow and Sword. Any other
+	/// weapon type leaves the icons as they are.
+	/// </summary>
+	static bool HasWeaponIcon(enumWeaponType type)
+	{
+		return type==enumWeaponType.Gun || type==enumWeaponType.FlameThrow || type==enumWeaponType.Sword;
+	}
+
+	/// <summary>
+	/// True for the weapons that show a bullet count: Gun and FlameThrow.
+	/// </summary>
+	static bool ShowsBulletCount(enumWeaponType type)
+	{
+		return type==enumWeaponType.Gun || type==enumWeaponType.FlameThrow;
+	}
+
 	IEnumerator LoadProgressBar()
 	{
 		// After 0.4 s, sets the bar from the level number: level 11 gives 0.1.
